A playlist filter carries a width and height limit, but all it can say about it is whether a limit exists. Any code holding a canvas size has to compare both sides itself and remember that a zero side means no limit. Let a filter answer whether a given size is allowed, and offer the largest size of the same proportions that is. Screens mounted upright need the limit read with its sides swapped, as a setting on the filter that starts off and is not saved. Existing filters, limits and stored playlists must stay as they are.

The limit is a plain pair of numbers, and the one question it answers today is IsLimited, which is true only when Width and Height are both nonzero. That tells a caller there is something to respect, but not whether a particular canvas respects it. The comparison is left to whoever holds the size, along with the rule that 1920x0 does not count as a limit.

That rule is easy to get wrong from outside. Someone who writes width <= Width and height <= Height without asking IsLimited first refuses every real canvas under a 0x0 limit, which is exactly the state Reset leaves behind. Since the meaning of zero is defined next to IsLimited, the size check belongs there too, so that both read the same definition.

So Layout gets Allows, which passes everything when IsLimited is false and otherwise wants both sides at or below the limit. I make the comparison inclusive, because a limit of 1920x1080 is naturally the largest permitted canvas and not the first forbidden one. With the present lines, a 3840x2160 canvas against that limit only yields IsLimited as true; with the new ones, Allows says false for it and true for 1920x1080 itself.

A bare refusal is only half useful, because the next thing a caller wants is a size that would work. Clamping each side on its own would be the shortest answer, but it distorts the canvas: 3840x2400 would become 1920x1080, which is a different shape. Fit keeps the proportions instead, so it has to find which side is the tighter one and derive the other from it.

I compare the two ratios by cross multiplication and not by dividing into floating point. For 3840x2400 under 1920x1080 the products are 4147200 and 4608000, so the height is tighter and the result is 1728x1080. For 3840x2160 the products are equal, the width branch is taken, and the height comes out as exactly 1080. Integer arithmetic gives the same answer every time and leaves no rounding doubt at the boundary.

The division rounds down, which is the safe direction, as the derived side can then never exceed its limit. It does have one bad corner: a strip of 100000x10 under 1920x1080 would get a height of 0. A zero side is useless as a canvas and would even read as no limit if the result were treated as one, so I hold the derived side at 1 or more. The products are taken as long, because sizes in the tens of thousands can already overflow an int.

Sizes with a side of zero or less have no proportions to keep, and dividing by such a side would fail or give nonsense. Fit hands them back unchanged and says so in its comment. I prefer that to an exception, since this class treats zero as an ordinary value, and judging whether a canvas size is sensible at all is a separate question from whether it is within the limit.

Then there is the upright screen. A 1080x1920 canvas against a 1920x1080 limit fails on height, although it is the same panel turned by a quarter. Accepting either orientation all the time would be simple, but it would quietly let portrait canvases through for a player mounted landscape. It has to be a choice, and it has to start off so that the stated limit means what it says.

The choice could be a parameter on each call, but then the check and the suggested size could be asked with different answers, and a caller could be offered a size that its own check refuses. Keeping it as IsLayoutTurned on the filter means AllowsSize and FitSize always work from the same limit. With it on, 1080x1920 passes and 1920x1080 does not, and 2160x3840 shrinks to 1080x1920.

It must not live on Layout, though. The comment above init states that the layout is shared by reference with the entity, so a flag or a swap of sides written there would reach every other filter made from the same entity. I therefore give Layout a Turned method that returns a new object, keep the setting on PlaylistFuncFilter, and extend that comment to say the shared layout is never to be written to.

Storage needs care as well. Layout is serialized with its sides as W and H, so I add only methods to it, which XmlSerializer ignores, and the stored form keeps its shape. Playlist writes out FuncFilterType as text and builds a filter again from such text, so the turned setting does not survive a save. That is acceptable for now, because how a screen is mounted is probably known at the point of use, but the property comment should admit it plainly.

One more case sits between the two classes. The private constructor gives every filter an empty Layout, but an entity's layout then takes its place, and an entity read without one could probably leave null there. The new questions should answer as if there were no limit in that case, so the small helper that picks the limit returns a fresh Layout. I leave Support_Layout itself alone, since other code may read it as it is.

Existing callers should notice nothing. NoFuncFilter builds a new instance on each read, so turning the layout on one such filter cannot leak into the next. Pages and tests that take NoFuncFilter for its title or flags go on reading the same members, and the new setting is false until someone assigns it. The one new import is System, for Math.Max.

Tests should pin the boundary first: 1920x1080 allowed under its own limit, 1921x1080 refused, and anything allowed under 1920x0. For shrinking I want 3840x2400 giving 1728x1080, the 100000x10 strip giving 1920x1, an allowed size coming back untouched and a zero side coming back as given. For the turned setting, the 1080x1920 pair should flip in both directions, and Support_Layout should still read 1920x1080 afterwards, which proves that the shared object was not altered.

@@ -2,9 +2,11 @@
  * Describes what a playlist may use: Layout holds a width and height limit serialized as W and H,
  * and PlaylistFuncFilter copies a FuncFilterEntity's feature flags, layout and supported models
  * into one object. The entity is either passed in directly or looked up by its FuncType in
- * FunFilterManager.FuncFilters.
+ * FunFilterManager.FuncFilters. Both classes can check a canvas size against the limit and shrink
+ * it to fit; the filter can also read the limit turned by 90 degrees, for upright screens.
  */
 using ZennoLix.Sign.Model.FunctionFilter;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +31,44 @@
         [XmlIgnore]
         public bool IsLimited { get { return (Width != 0 && Height != 0); } }
 
+        /// <summary>
+        /// True when a canvas of this size stays within the limit. A side equal to the limit is
+        /// still inside, and without a limit every size passes.
+        /// </summary>
+        public bool Allows(int width, int height)
+        {
+            return !IsLimited || (width <= Width && height <= Height);
+        }
+
+        /// <summary>
+        /// The largest size with the same proportions that the limit allows, rounded down to whole
+        /// pixels. A size that is allowed already, or has a side of zero or less, is returned as
+        /// given.
+        /// </summary>
+        public Layout Fit(int width, int height)
+        {
+            if (width <= 0 || height <= 0 || Allows(width, height))
+            {
+                return new Layout(width, height);
+            }
+
+            // Cross products compare the two ratios exactly; long keeps them from overflowing.
+            if ((long)width * Height >= (long)height * Width)
+            {
+                return new Layout(Width, Math.Max(1, (int)((long)height * Width / width)));
+            }
+
+            return new Layout(Math.Max(1, (int)((long)width * Height / height)), Height);
+        }
+
+        /// <summary>
+        /// A new layout with the sides swapped; this one is left as it is.
+        /// </summary>
+        public Layout Turned()
+        {
+            return new Layout(Height, Width);
+        }
+
         public void Reset()
         {
             Width = 0;
@@ -68,6 +108,13 @@
 
         public Layout Support_Layout { get; internal set; }
 
+        /// <summary>
+        /// Set for a screen mounted upright: AllowsSize and FitSize then read the limit with its
+        /// sides swapped. Support_Layout itself does not change, and the setting is not saved with
+        /// the playlist.
+        /// </summary>
+        public bool IsLayoutTurned { get; set; }
+
         public bool IsNoFilter { get { return _filterType == "Func_None"; } }
 
         public string FuncFilterType
@@ -107,13 +154,16 @@
             Support_4k_Video = false;
 
             Support_Layout = new Layout();
+            IsLayoutTurned = false;
 
             SupportModelNames = new List<FuncFilterModelEntity>();
         }
 
         /// <summary>
         /// Runs once, right after the private constructor's defaults; the layout is shared by
-        /// reference with the entity, and the models are appended to the fresh list.
+        /// reference with the entity, and the models are appended to the fresh list. Because of
+        /// that sharing the layout must not be written to here: IsLayoutTurned belongs to this
+        /// filter alone.
         /// </summary>
         private void init(FuncFilterEntity funcFilter)
         {
@@ -131,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a canvas of this size may be used with the filter.
+        /// </summary>
+        public bool AllowsSize(int width, int height)
+        {
+            return this.getSizeLimit().Allows(width, height);
+        }
+
+        /// <summary>
+        /// The given size, shrunk in proportion when the filter does not allow it.
+        /// </summary>
+        public Layout FitSize(int width, int height)
+        {
+            return this.getSizeLimit().Fit(width, height);
+        }
+
+        private Layout getSizeLimit()
+        {
+            // An entity without a layout sets no limit.
+            if (Support_Layout == null)
+            {
+                return new Layout();
+            }
+
+            return IsLayoutTurned ? Support_Layout.Turned() : Support_Layout;
+        }
+
         public static PlaylistFuncFilter NoFuncFilter
         {
             // Builds a new instance on each read via the Func_None lookup; IsNoFilter is true only
